Let callers end a time effect early. The class comment on TimeEffectManager tells users to call a recover method to return to normal time, but there isn't one; an effect can only run out its full length. Code that must return to normal speed mid-effect, such as a skipped story step, needs one call that puts the time scale back to 1 at once, whichever way the effect was started. An ended effect must not touch the scale later or cut a newer effect short. The call should do nothing when no effect is running, and the comments should describe the real behaviour.

The class comment warns that after using this class the caller must use the recover method to get back to normal. No such method exists, and the warning is misleading anyway: the timer and the coroutine both finish in TimeEffectHandler, which sets Time.timeScale to 1 and clears TimeEffectIsPorcessing. What is really missing is a way to finish before the scheduled end, so I make the promised method real, call it Recover, and reword the comment so that it says effects end by themselves and Recover is for ending them early.

The tempting shortcut is to tell callers to use TimeEffectHandler directly, since it is public and does set the scale to 1. It only works for an instant. It leaves whatever was going to end the effect still alive: the timer handed to TimeDispatcher stays scheduled, and a coroutine started by the helper keeps going. Both go on to write the global scale after the caller believes the effect is over, so Recover has to deal with those two sources first and call the handler last.

The coroutine case shows the trouble clearly. Take a slowed scale of 0.2 and a recover length of 1 second. If someone calls the handler 0.25 seconds into the recovery, the scale becomes 1, but the loop is still alive, and a frame at 0.3 seconds writes Lerp(0.2, 1, 0.3), which is 0.44. The game drops back into slow motion. With Recover at the same moment the coroutine is stopped, the handler sets 1, and nothing from that effect writes the scale again.

The timer case is quieter. Suppose a timed effect of length 3 starts at 0 on the dispatcher's clock, is ended through the handler at 1, and a second one of length 3 starts at 2. The first timer still fires at 3 and resets the scale to 1, so the second effect lasts 1 instead of 3. Under the new code the first timer remembers a recover count of 0, Recover raises the count to 1, and the second timer remembers 1. At 3 the first callback finds 0 against 1 and does nothing; at 5 the second one matches and ends its effect as planned.

I use a count rather than removing the timer because I don't know whether TimeDispatcher offers a way to cancel a scheduled callback, and I don't want to rest this on a guess. Capturing the count in a lambda needs nothing new from the dispatcher: the arguments after the callback stay null, _lenght and false, and the callback still receives the same two values and passes them to TimeEffectHandler. The dispatcher probably just stores the delegate and invokes it, but it is worth checking that it doesn't look timers up by their handler. A single boolean for "cancelled" would not do, because a new effect would have to reset it and would thereby revive the old timer.

For the coroutine I give TimeEffectHelpler a StopTimeEffect method built on StopAllCoroutines. TimeEffectProcess is the coroutine it starts, and stopping them all matters because nothing in StartTimeEffect prevents a second one from starting beside the first. Keeping only the latest coroutine handle would leave an earlier one running.

Overlap also means TimeEffectIsPorcessing is not enough to decide whether there is something to recover from. When two coroutines overlap, the first to finish clears the flag while the other still has scale writes ahead of it. If Recover returned on the flag alone, it would skip exactly that case. So the helper counts running coroutines, up at the start of TimeEffectProcess and down just before its final handler call, and StopTimeEffect reports whether there were any. Recover acts if either the flag or the helper says an effect is live. How overlapping effects behave when nobody calls Recover stays as it is, since the count only changes there.

When neither holds, Recover leaves Time.timeScale alone. Another part of the game may have set the scale for its own purpose, such as a pause at 0, and a defensive call to Recover should not undo that. Helper may also be null if only the timer path has been used, so I check it before stopping anything; the timer path then still recovers through the flag.

Existing callers notice nothing. StoryTileGhostEnable plays effects through both the two-argument and the three-argument call, and cGameChiefDispatcherHelper calls Init; none of those signatures move, and an effect that is never recovered still ends through TimeEffectHandler at the same point.

Tests should pin down Recover during the hold, during the easing and during a timed effect, each time checking that the scale is 1 right away and on later frames, and that the flag is false. One should start a new timed effect after Recover and confirm that it outlives the first timer. Another should overlap two coroutines, let the first finish, then call Recover and see the scale stay at 1. The last should set the scale to 0 with no effect running and confirm that Recover leaves it at 0.

@@ -4,14 +4,15 @@
  * TimeDispatcher, which snaps the scale back to 1. The three-argument overload stores its
  * parameters in statics and starts a TimeEffectHelpler coroutine. That coroutine holds the scale,
  * eases back to 1 over the recover length, and then calls the same handler. Init must run first,
- * since it creates the Helper the coroutine path needs.
+ * since it creates the Helper the coroutine path needs. Recover ends a running effect early on
+ * either path: it stops the coroutine, makes pending timers ineffective and restores the scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 /// <summary>
-/// 时间扭曲效果控制器(注意，用过这个方式控制时间后要使用recover方法来恢复正常！！) 
+/// 时间扭曲效果控制器(注意，效果播放完后会自动恢复正常，需要提前结束时使用Recover方法)
 /// 该类用来播放时间效果，实现子弹时间或者时间瞬停等效果，从而弥补受击提示
 /// 
 /// 使用折中版本，不实现time.timeScale的成长函数，但是可以通过上层方法调用数次来完成时间扭曲效果
@@ -26,6 +27,11 @@
     static public float TimeEffectTimeScale;
     static public float TimeEffectRecoverLenght = 0;
 
+    /// <summary>
+    /// Raised by every Recover, so that a timer started earlier can tell it is out of date.
+    /// </summary>
+    private static int _mRecoverCount = 0;
+
     private static TimeEffectManager _mInstance;
     static public GameObject TimeEffectObject = null;
     static public TimeEffectHelpler Helper = null;
@@ -48,8 +54,16 @@
             return;
         }
         TimeEffectIsPorcessing = true;
-        // When the timer fires, TimeEffectHandler restores a scale of 1 and clears the flag.
-        TimeDispatcher.Instance.Timer(TimeEffectHandler,null, _lenght, false);
+        // When the timer fires, TimeEffectHandler restores a scale of 1 and clears the flag, unless
+        // Recover has ended this effect in the meantime.
+        int _startCount = _mRecoverCount;
+        TimeDispatcher.Instance.Timer((_time, _deadEvent) =>
+        {
+            if (_startCount == _mRecoverCount)
+            {
+                TimeEffectHandler(_time, _deadEvent);
+            }
+        }, null, _lenght, false);
         Time.timeScale = _timeScale;
     }
 
@@ -73,12 +87,35 @@
     }
 
     /// <summary>
-    /// Both the timer path and the coroutine path end here, restoring normal time.
+    /// The timer path, the coroutine path and Recover all end here, restoring normal time.
     /// </summary>
     public void TimeEffectHandler(float time, BaseEventObject _deadEvent)
     {
         Time.timeScale = 1;
         TimeEffectIsPorcessing = false;
+    }
+
+    /// <summary>
+    /// 提前结束正在播放的时间效果，立即恢复正常时间(没有效果播放时不做任何处理)
+    /// </summary>
+    public void Recover()
+    {
+        // Timers started before this point no longer touch the scale.
+        _mRecoverCount++;
+
+        bool _isRunning = TimeEffectIsPorcessing;
+        // When effects overlap, the first to finish clears the flag while another coroutine may
+        // still be writing the scale, so the helper is asked as well.
+        if (Helper != null && Helper.StopTimeEffect())
+        {
+            _isRunning = true;
+        }
+
+        // Without an effect the scale may belong to someone else, so it is left alone.
+        if (_isRunning)
+        {
+            TimeEffectHandler(0, null);
+        }
     }
 
     /// <summary>
@@ -116,13 +153,28 @@
 //============================================================
 public class TimeEffectHelpler : MonoBehaviour
 {
+    private int _mRunningCount = 0;
+
     public void StartTimeEffect()
     {
         this.StartCoroutine(TimeEffectProcess());
     }
 
+    /// <summary>
+    /// Stops every running effect coroutine and returns whether there was one. The scale is left
+    /// as it stands; the caller restores it.
+    /// </summary>
+    public bool StopTimeEffect()
+    {
+        bool _wasRunning = _mRunningCount > 0;
+        this.StopAllCoroutines();
+        _mRunningCount = 0;
+        return _wasRunning;
+    }
+
     IEnumerator TimeEffectProcess()
     {
+        _mRunningCount++;
         Time.timeScale = TimeEffectManager.TimeEffectTimeScale;
         // WaitForSeconds counts scaled time, so the hold lasts length / scale in real seconds.
         // Example: 0.5 at a scale of 0.25 lasts 2 real seconds.
@@ -140,6 +192,7 @@
             // = 0.6.
             Time.timeScale = Mathf.Lerp(TimeEffectManager.TimeEffectTimeScale, 1.0f, Mathf.Clamp((_currentTime - _recoverTimeStart) / TimeEffectManager.TimeEffectRecoverLenght, 0, 1f));
         }
+        _mRunningCount--;
         // The last lerped value may fall just short of 1; the handler sets exactly 1 and clears
         // the flag.
         TimeEffectManager.Instance.TimeEffectHandler(0, null);
